The recommendation popup looks up the current recommendation again at every stage: when it fills its text, when it shows the model, and when it closes. If that value changes while the popup is open, the text can describe one item beside another item's model. Closing then hides a model that was never shown and leaves the real one and its camera on. The popup should stay with the recommendation it opened on until it is hidden, and clear the old model if it is reopened on a different one. Hiding a popup that was never opened should behave as today, and the Get button is out of scope.

The popup has three stages that each need to know which role or car it is about. Init writes the labels during Show, ShowModel turns on a camera and a model once the show animation ends, and Hide takes them down again. All three switch on RecommendManager.CurrentRecommend at the moment they run. Nothing in the popup records what it opened on, so the stages agree only as long as that static value stays still.

The comment above the switch in Hide already admits this: the value must not change between show and hide, or the wrong model would be hidden. That is a rule placed on everyone who sets CurrentRecommend, and this class has no way to enforce it. I would rather have the popup remember its own answer than depend on the rest of the program leaving a shared value alone for the length of two animations and however long the player reads.

Take a popup that opens on Role1, with CurrentRecommend moving to Car3 after the model appears. Under the present lines Hide goes to the Car3 case, turns off CarsCamera and asks for car 3 to be hidden. RolesCamera is still on and role 1 has not been hidden by this form. With the opening choice remembered, Hide resolves to Role1, turns off RolesCamera and hides role 1, whatever CurrentRecommend says by then.

The same weakness shows earlier too. If the value moves from Role1 to Car3 between Init and the end of the show animation, the labels have been filled for role 1 but ShowModel takes the Car3 case, so the text and the model disagree. Once ShowModel reads the remembered value, it takes the Role1 case and matches the panel that Init filled. The title is chosen in the same switch, so it follows as well.

I keep the choice in a nullable field, openedRecommend, and read it through a small property, ActiveRecommend. The nullable matters because the enum's default value could well be a real recommendation, so a plain field could not tell "never opened" from "opened on the first item". When the field is empty, the property returns CurrentRecommend, which is exactly what every stage reads now.

That fallback protects existing callers. Both mediators call Hide on this form, the game mediator calls Show as well, and the race tests call Hide directly. A Hide on a form that has not been opened still turns off the camera and hides the model for the current recommendation, as it does today. ShowModel is public, and a call to it with no preceding Show also keeps its present meaning. No signature changes.

Show sets the field just before Init. By then the widget lookups are done, and the assignment comes before anything reads the choice. Hide clears the field after the takedown, so the memory lasts for one opening only. If Hide runs twice in a row, the second call goes back to CurrentRecommend, which again is what a second call does now.

Remembering the choice opens one more case that needs handling: Show being called again while an earlier opening is still up. If I simply overwrote the field, the record of the old model would be lost and nothing would take it down later. So Show first compares the remembered value with the current one and, when they differ, hides the old model. When they are the same I leave the model alone, because there is nothing stale to remove and blanking it during the animation would be a visible change nobody asks for.

For example, a popup up on Car2 that is shown again with CurrentRecommend at Role3 leaves CarsCamera on and car 2 showing under the present lines, because Show only refills the labels and replays the animation. With the new lines, Show turns off CarsCamera and hides car 2, records Role3, and then Init fills the role panel. If it is shown again still on Car2, the comparison finds no difference and the takedown is skipped.

Takedown is therefore needed from two places, with an explicit recommendation passed in, so it has to leave the body of Hide. Moving the existing switch across unchanged would work, but its ten cases differ only in the camera, the number and whether a role or a car is meant; the mediator test is repeated in each. Init already has a better shape, with one short call per case carrying the number. HideModel follows that shape, and HideRoleModel and HideCarModel each hold the camera and mediator choice once.

Inside those two helpers I keep the present order and rule. The camera goes off first; then GameUIMediator handles the model if it exists and is registered with Facade, and MainUIMediator does otherwise. A recommendation outside the ten cases matches nothing in HideModel, so no camera or model is touched, just as now. The numbers passed are the ones in the enum names, with Car4 as 4 and Car7 as 7.

I considered having Show hide every role and car before opening, which would need no memory at all. It would send many hide requests to the mediators for models this popup never showed, and some of those could belong to another screen. It would also do nothing about the text and model disagreeing within a single opening. I leave the cases in ShowModel as they stand, since only the value they switch on is wrong; folding them together would be a tidy-up with no change in behaviour.

The Get button still reads CurrentRecommend, and I leave that purchase path deliberately alone. It deserves a remark in the file's opening comment, so that nobody assumes the remembered choice covers it. The other comments that describe the old arrangement need the same care: the camera summary names Hide as the place that turns it off, HideAnimationeEnd speaks of the current recommendation, and the warning in Hide about the value not changing no longer holds.

Tests should pin down four things. Opening on Role1, moving CurrentRecommend to Car3 and hiding should leave RolesCamera inactive. Moving the value before the show animation ends should still bring up role 1 with the role title. Reopening on a different recommendation should turn off the first camera when the two items use different ones. Last, calling Hide with no Show before it should still act on CurrentRecommend. How easily the mediators can be stood in for during such tests still has to be checked, but the camera states alone already separate the old behaviour from the new in the first case.

@@ -6,13 +6,15 @@
  * recommendation, while close, continue, purchase success and purchase failure all play the hide
  * animation. HideAnimationeEnd then hides the model, closes the popup through whichever mediator
  * is registered, and either ends a test drive or sends the recommendation notifications.
+ * The recommendation that is current at Show is kept until Hide, so the labels, model, title and
+ * teardown all follow the same one. The Get button still reads RecommendManager.CurrentRecommend.
  */
 using UnityEngine;
 using NorvaDex.Patterns;
 
 public class UIRecommendForm : BasePopupUI {
     /// <summary>
-    /// Turned on by ShowModel and off by Hide when the recommendation is a car; RolesCamera is
+    /// Turned on by ShowModel and off by HideModel when the recommendation is a car; RolesCamera is
     /// handled the same way for roles.
     /// </summary>
     public Camera CarsCamera;//赛车模型摄像机
@@ -58,6 +60,21 @@
     //生命值
     private Transform[] LifeList;
 
+    /// <summary>
+    /// The recommendation this popup was opened with. Set by Show and cleared by Hide, so it is null
+    /// whenever the popup is not open.
+    /// </summary>
+    private RecommendManager.RecommendType? openedRecommend;
+
+    /// <summary>
+    /// The recommendation the popup works with: the one it was opened with, or CurrentRecommend when
+    /// it is not open.
+    /// </summary>
+    private RecommendManager.RecommendType ActiveRecommend
+    {
+        get { return openedRecommend ?? RecommendManager.CurrentRecommend; }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -106,7 +123,15 @@
             AddAnimatorControlerList(trans);
         }
 
-        // Init runs on every show, after the one-time lookups, because it writes the current
+        // Shown again on another recommendation without a Hide in between: the old model has to go
+        // now, because its recommendation is forgotten on the next line.
+        if (openedRecommend.HasValue && openedRecommend.Value != RecommendManager.CurrentRecommend)
+        {
+            HideModel(openedRecommend.Value);
+        }
+        openedRecommend = RecommendManager.CurrentRecommend;
+
+        // Init runs on every show, after the one-time lookups, because it writes the opened
         // recommendation into those cached widgets.
         Init();
 
@@ -129,8 +154,9 @@
         // Each case turns on the role or car camera, shows the model whose number matches the enum
         // name, and sets the title. If GameUIMediator exists and is registered with Facade, it
         // handles the model; otherwise MainUIMediator does. A recommendation type outside these
-        // cases leaves the camera, model and title untouched.
-        switch (RecommendManager.CurrentRecommend)
+        // cases leaves the camera, model and title untouched. ActiveRecommend keeps the model in
+        // step with the labels Init wrote, even if CurrentRecommend changed during the animation.
+        switch (ActiveRecommend)
         {
             //角色推荐
             case RecommendManager.RecommendType.Role1:
@@ -255,6 +281,79 @@
                 }
                 SetTitle(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏指定推荐的模型
+    /// </summary>
+    /// <param name="recommend"></param>
+    private void HideModel(RecommendManager.RecommendType recommend)
+    {
+        // Counterpart of ShowModel. The recommendation is passed in because Show may need to take
+        // down an earlier one. A type outside these cases leaves the cameras and models untouched.
+        switch (recommend)
+        {
+            //角色推荐
+            case RecommendManager.RecommendType.Role1:
+                HideRoleModel(1);
+                break;
+            case RecommendManager.RecommendType.Role2:
+                HideRoleModel(2);
+                break;
+            case RecommendManager.RecommendType.Role3:
+                HideRoleModel(3);
+                break;
+
+            //赛车推荐
+            case RecommendManager.RecommendType.Car1:
+                HideCarModel(1);
+                break;
+            case RecommendManager.RecommendType.Car2:
+                HideCarModel(2);
+                break;
+            case RecommendManager.RecommendType.Car3:
+                HideCarModel(3);
+                break;
+            case RecommendManager.RecommendType.Car4:
+                HideCarModel(4);
+                break;
+            case RecommendManager.RecommendType.Car5:
+                HideCarModel(5);
+                break;
+            case RecommendManager.RecommendType.Car6:
+                HideCarModel(6);
+                break;
+            case RecommendManager.RecommendType.Car7:
+                HideCarModel(7);
+                break;
+        }
+    }
+
+    private void HideRoleModel(int id)
+    {
+        RolesCamera.gameObject.SetActive(false);
+        // Same mediator choice as ShowModel: the game UI when it is registered, else the main UI.
+        if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
+        {
+            GameUIMediator.HideRole(id);
+        }
+        else
+        {
+            MainUIMediator.HideRole(id);
+        }
+    }
+
+    private void HideCarModel(int id)
+    {
+        CarsCamera.gameObject.SetActive(false);
+        if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
+        {
+            GameUIMediator.HideCar(id);
+        }
+        else
+        {
+            MainUIMediator.HideCar(id);
         }
     }
 
@@ -359,7 +458,7 @@
 
     public override void HideAnimationeEnd()
     {
-        // Hide runs first, so the camera and model for the current recommendation are off before
+        // Hide runs first, so the camera and model for the opened recommendation are off before
         // the popup is closed.
         this.Hide();
 
@@ -421,127 +520,12 @@
 
     public override void Hide()
     {
-        // After base.Hide, the switch mirrors ShowModel: it turns off the camera and hides the
-        // model whose number matches the enum name. It reads CurrentRecommend again, so that value
-        // must not change between show and hide, or the wrong model would be hidden.
+        // After base.Hide, the model of the opened recommendation is taken down, even if
+        // CurrentRecommend has changed since Show. Without a Show before it, ActiveRecommend is
+        // CurrentRecommend.
         base.Hide();
-        switch (RecommendManager.CurrentRecommend)
-        {
-            //角色推荐
-            case RecommendManager.RecommendType.Role1:
-                RolesCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideRole(1);
-                }
-                else
-                {
-                    MainUIMediator.HideRole(1);
-                }
-                break;
-            case RecommendManager.RecommendType.Role2:
-                RolesCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideRole(2);
-                }
-                else
-                {
-                    MainUIMediator.HideRole(2);
-                }
-                break;
-            case RecommendManager.RecommendType.Role3:
-                RolesCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideRole(3);
-                }
-                else
-                {
-                    MainUIMediator.HideRole(3);
-                }
-                break;
-
-
-            //赛车推荐
-            case RecommendManager.RecommendType.Car1:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(1);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(1);
-                }
-                break;
-            case RecommendManager.RecommendType.Car2:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(2);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(2);
-                }
-                break;
-            case RecommendManager.RecommendType.Car3:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(3);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(3);
-                }
-                break;
-            case RecommendManager.RecommendType.Car5:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(5);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(5);
-                }
-                break;
-            case RecommendManager.RecommendType.Car6:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(6);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(6);
-                }
-                break;
-            case RecommendManager.RecommendType.Car4:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(4);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(4);
-                }
-                break;
-            case RecommendManager.RecommendType.Car7:
-                CarsCamera.gameObject.SetActive(false);
-                if (GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName))
-                {
-                    GameUIMediator.HideCar(7);
-                }
-                else
-                {
-                    MainUIMediator.HideCar(7);
-                }
-                break;
-        }
+        HideModel(ActiveRecommend);
+        openedRecommend = null;
     }
 
     /// <summary>
@@ -552,7 +536,7 @@
         // Chooses InitRoles or InitCars with the number from the enum name. The Car cases are
         // listed out of order, but each passes its own number. An unmatched type leaves the
         // previous content on screen.
-        switch (RecommendManager.CurrentRecommend)
+        switch (ActiveRecommend)
         {
             case RecommendManager.RecommendType.Role1:
                 InitRoles(1);
